The air-pressure box has four slots, but its reset and read commands exist only as eight separately named byte arrays, one per slot and action. Code that holds a slot number, for example in a loop over all slots, has to map that number to the right name itself, and nothing states how many slots there are. We want to ask for the reset or read command of a slot by its number, and to know the slot count. A slot the box does not have must be refused rather than sent. The existing named commands must keep working with the same bytes.

The commands for the slots are eight literals today: CmdResetSlot0 to CmdResetSlot3 and CmdReadSlot0 to CmdReadSlot3. Each is a two-byte array, 0xB4 for a reset or 0xB5 for a read, followed by the slot number. The rule is perfectly regular, but it is only implied by the repetition. The slot number is part of the field name, so a caller with an integer in hand cannot use it without a switch or a lookup array of its own.

The number of slots is equally implicit: it is four because the names stop at 3. The rest of the program already deals in sensor counts, since one probe sizes its measurement reply from MaxAvailableSensors, so addressing slots by number probably fits how the drivers think. I want the rule and the count written once, next to the command bytes, so that no driver has to restate either of them.

The shape I choose is two small methods, GetResetSlotCmd and GetReadSlotCmd, plus a SlotCount constant. A lookup table over the existing arrays would be the obvious alternative, but it would hand out the same array objects that the fields expose. Those fields are readonly, which protects the reference and not the contents, so a write into one array would change that command for everyone. Building the two bytes on each call gives every caller its own array, at a cost that is trivial beside talking to a device.

I keep the eight fields, with their names and types, because other code may rely on them, but I let them come from the same builder. Otherwise the layout would be described twice and the two descriptions could drift. This brings in an initialisation trap. Static fields are initialised in textual order, and CmdResetAutoMode and CmdReadVersion, which carry the same two codes, stand below the slot commands. Using them in the slot initialisers would compile and quietly produce 0x00 as the first byte. The codes and SlotCount are therefore compile-time constants, which have their value wherever they are declared, and a comment records the reason.

Take slot 2 as an example. Under the present lines the reset command is reached only by writing CmdResetSlot2, which holds 0xB4, 0x02. Under the new lines GetResetSlotCmd(2) returns 0xB4, 0x02 in a fresh array, GetReadSlotCmd(2) returns 0xB5, 0x02, and CmdResetSlot2 still holds 0xB4, 0x02.

Numbers outside the range need a decision, because an integer allows what the names did not. A plain cast would turn 256 into 0 and address slot 0, and -1 into 255. Resetting the wrong slot is worse than failing, so the builder throws an ArgumentOutOfRangeException for anything below 0 or from SlotCount upwards. Clamping to the nearest slot would hide the mistake in the same way as the cast, so I do not do that. The eight fields pass only 0 to 3 and cannot trigger the exception while the class initialises.

The class summary needs a touch as well. It says that the meaning of the shared codes 0xB4 and 0xB5 depends on the command that follows, which is vague just where the new methods rely on it. I make it say that a slot number behind the code addresses that slot. The single-byte names with the same codes keep their values, and the new members are internal like the fields around them, so nothing is added to the public surface.

A test should pin the bytes of both methods for slots 0 to 3 and compare them with the eight named fields, which would also catch the initialisation trap if someone later swaps the constants for fields. It should check that -1, 4 and 256 are refused, and that writing into one returned array leaves the next result and the named field untouched. Such a test needs access to internal members, which still has to be checked for the test project.

@@ -1,8 +1,10 @@
+using System;
+
 namespace JALDATIX
 {
     /// <summary>
     /// Command bytes of the air-pressure box. Several names share one code (0xB4 and 0xB5), so the
-    /// meaning depends on the command that follows.
+    /// meaning depends on what follows: with a slot number behind it, the code addresses that slot.
     /// </summary>
     public class AirBoxCmd
     {
@@ -13,14 +15,18 @@
         internal static readonly byte CmdVacuum = 0xB8;
         internal static readonly byte CmdVacuumStop = 0xB9;
         internal static readonly byte CmdStatus = 0xBA;
-        internal static readonly byte[] CmdResetSlot0 = new byte[] { 0xB4, 0x00 };
-        internal static readonly byte[] CmdReadSlot0 = new byte[] { 0xB5, 0x00 };
-        internal static readonly byte[] CmdResetSlot1 = new byte[] { 0xB4, 0x01 };
-        internal static readonly byte[] CmdReadSlot1 = new byte[] { 0xB5, 0x01 };
-        internal static readonly byte[] CmdResetSlot2 = new byte[] { 0xB4, 0x02 };
-        internal static readonly byte[] CmdReadSlot2 = new byte[] { 0xB5, 0x02 };
-        internal static readonly byte[] CmdResetSlot3 = new byte[] { 0xB4, 0x03 };
-        internal static readonly byte[] CmdReadSlot3 = new byte[] { 0xB5, 0x03 };
+        /// <summary>
+        /// The number of slots of the box. Slots are numbered from 0.
+        /// </summary>
+        internal const int SlotCount = 4;
+        internal static readonly byte[] CmdResetSlot0 = BuildSlotCmd(ResetCode, 0);
+        internal static readonly byte[] CmdReadSlot0 = BuildSlotCmd(ReadCode, 0);
+        internal static readonly byte[] CmdResetSlot1 = BuildSlotCmd(ResetCode, 1);
+        internal static readonly byte[] CmdReadSlot1 = BuildSlotCmd(ReadCode, 1);
+        internal static readonly byte[] CmdResetSlot2 = BuildSlotCmd(ResetCode, 2);
+        internal static readonly byte[] CmdReadSlot2 = BuildSlotCmd(ReadCode, 2);
+        internal static readonly byte[] CmdResetSlot3 = BuildSlotCmd(ResetCode, 3);
+        internal static readonly byte[] CmdReadSlot3 = BuildSlotCmd(ReadCode, 3);
         internal static readonly byte CmdResetAutoMode = 0xB4;
         internal static readonly byte CmdReadVersion = 0xB5;
         internal static readonly byte CmdStartTimer = 0xB2;
@@ -31,6 +37,18 @@
         /// The largest unsigned 16-bit value, used as the marker for an invalid raw reading.
         /// </summary>
         internal static readonly int InvalidRawValue = 65535;
+
+        /// <summary>
+        /// Builds the command that resets one slot. Each call returns a new array.
+        /// </summary>
+        /// <param name="slot">Slot number, from 0 to SlotCount - 1</param>
+        internal static byte[] GetResetSlotCmd(int slot) { return BuildSlotCmd(ResetCode, slot); }
+
+        /// <summary>
+        /// Builds the command that reads one slot. Each call returns a new array.
+        /// </summary>
+        /// <param name="slot">Slot number, from 0 to SlotCount - 1</param>
+        internal static byte[] GetReadSlotCmd(int slot) { return BuildSlotCmd(ReadCode, slot); }
 
         /// <summary>
         /// Der Automodus
@@ -68,5 +86,16 @@
         /// Entlastungszeit im Automodus in msec
         /// </summary>
         static private int _ReleaseT = 1000;
+
+        // Constants, not static fields: the slot commands need them while the class is being initialised.
+        private const byte ResetCode = 0xB4;
+        private const byte ReadCode = 0xB5;
+
+        static private byte[] BuildSlotCmd(byte code, int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "The air-pressure box has no such slot.");
+            return new byte[] { code, (byte)slot };
+        }
     }
 }
